Attaching or detaching workflows and storages should move a project's LastUpdated only when its links really change. Today the timestamp moves even when every id to attach is already linked, or no id to detach is. Detaching also stamps the project and deletes the links as two independent steps, so a failure between them leaves a new timestamp over unchanged links. Make every link change all or nothing, for workflows and storages alike, and keep LastUpdated as it was when nothing changes. Return values stay: false for a missing project, true otherwise.

LastUpdated is only useful if it says when the project last changed. The four methods that attach and detach links treat it more loosely. They stamp the project first, because the stamp doubles as the existence check, and only then work out whether there is anything to do. Nothing afterwards takes the stamp back when the answer is no.

On the attach side everything already happens in a transaction: Touch, the read of existing links, the insert through SaveChangesAsync, then CommitAsync. The commit is unconditional, though. If every requested id is already linked, AddRange receives an empty sequence, nothing is inserted, and the new LastUpdated is committed anyway.

The detach side is weaker. DetachWorkflows and DetachStorages call Touch and then ExecuteDeleteAsync on the same context with no transaction around them. Each statement therefore stands by itself. If the delete fails, or the token is cancelled after the stamp, the project carries a fresh LastUpdated while its links are exactly as before. The count returned by the delete is also thrown away, so a detach that matched no rows looks the same as one that did.

Take a project p1 with LastUpdated at 10:00 and one stored workflow link, w1. Attaching [w1] at 12:00 returns true today, inserts nothing and leaves LastUpdated at 12:00. Detaching [w9] at 12:00 also returns true, deletes nothing and also leaves 12:00. With the new behaviour both calls still return true, but LastUpdated reads 10:00 afterwards, because the links are what they were.

When something does change, the result stays the same. Attaching [w1,w2,w2] to p1 at 12:00 reduces the request to w1 and w2, finds w1 stored and inserts only w2; LastUpdated becomes 12:00 both now and afterwards. Detaching [w1,w9] deletes the single w1 row, so the count is 1 and the stamp is kept. One real change among several ids is enough.

The obvious alternative is to look first and call Touch only if there is work. I don't want that order. It needs a separate existence check to tell a missing project from an empty request, and it opens a gap between reading the links and writing the project. Writing the project row first probably also makes two link changes on the same project wait for each other on databases that lock written rows, and I would rather not give that up by accident. So Touch stays first, and the transaction decides whether its effect survives.

That makes the rule small: open a transaction, touch, change the links, and commit only if the change reports at least one row. If it reports zero, the transaction is disposed uncommitted and the stamp rolls back with it. The existing code already leans on disposal in this way when the project is missing and the method returns false before the commit, so this is no new mechanism.

I put that rule in one private method, ChangeLinks, which all four public methods go through. It takes the ids and a delegate that changes the link rows and returns how many it changed. For detaching, the delegate is just the filtered ExecuteDeleteAsync, whose result is already the deleted row count. For attaching, it is a helper, InsertMissing, which returns what SaveChangesAsync reports. Adding a transaction to each detach method separately would also work, but it would leave the commit condition written out three times.

The shared attach code currently finds a project's links with EF.Property and the name taken from ProjectWorkflow.ProjectId, which only works for storages because ProjectStorage happens to use the same property name. Since each public method now supplies its own query, that lookup becomes an ordinary typed condition on pw.ProjectId or ps.ProjectId, and a rename would fail at compile time. The query can also be narrowed to the requested ids and select only the linked id, instead of reading every link row of the project to compare a few.

Narrowing the read must not alter which rows are inserted. The decision is still made in memory against a HashSet with StringComparer.Ordinal, as today. An id that the database considers equal but that differs in case is still treated as not linked, so it leads to the same insert attempt as before. I keep the ordinal comparison for exactly that reason.

An empty id list is the simplest no-op. For an existing project it returns true today and moves LastUpdated; afterwards it returns true and leaves the timestamp alone. For a missing project, Touch affects no row and the result is false in all four methods, as it is now. The ids are still materialised inside an async method, so an exception from a bad sequence surfaces through the returned task, as it does now.

One consequence needs a thought: detaching now opens an explicit transaction. If the context were configured with a retrying execution strategy, EF Core would refuse a transaction opened this way. Attaching already opens one in the same manner, so the configuration has to allow it for attaching to work at all, and detaching takes on no requirement the class doesn't already have. The repository is registered as a scoped IProjectRepository; its constructor and public signatures are unchanged, so that registration is unaffected.

The comments have to follow. The header says that only attaching runs inside a transaction, and the detach comment says LastUpdated is stamped even if no link is removed; both would become false. The comment in Touch should also say that the update runs inside the caller's open transaction, because the stamp now lasts only if that transaction is committed.

Tests belong on a real relational provider, since ExecuteUpdateAsync and rollback are the heart of this. For both workflows and storages they should pin that attaching an already linked id and detaching an unlinked one return true with LastUpdated unchanged, that a mixed request moves it, and that a missing project gives false. A detach whose delete is made to fail should leave both the links and the timestamp as they were. Duplicates in an attach request should still produce a single row.

@@ -1,9 +1,11 @@
 /*
  * Keeps projects and their links to workflows and storages in EF Core, with one context per call.
- * Reads load both link collections with split queries. Attaching and detaching first Touch the
- * project, which stamps LastUpdated in SQL and also checks that the project exists. Attaching then
- * inserts only link rows that are not yet stored, inside a transaction. Update writes only the
- * name and timestamps, so links change only through the attach and detach methods.
+ * Reads load both link collections with split queries. Attaching and detaching run in a
+ * transaction that first Touches the project, which stamps LastUpdated in SQL and also checks that
+ * the project exists. Attaching then inserts only link rows that are not yet stored. The
+ * transaction is committed only when a link row changed, so LastUpdated moves with the links or
+ * not at all. Update writes only the name and timestamps, so links change only through the attach
+ * and detach methods.
  */
 using Mddso.Common.Data.Contexts;
 using Mddso.Common.Data.Entities;
@@ -75,82 +77,82 @@
 
     public Task<bool> AttachWorkflows(string projectId, IEnumerable<string> workflowIds,
         CancellationToken cancellationToken = default) =>
-        Attach(projectId, workflowIds, c => c.ProjectWorkflows, pw => pw.WorkflowId,
-            id => new ProjectWorkflow { ProjectId = projectId, WorkflowId = id }, cancellationToken);
+        ChangeLinks(projectId, workflowIds,
+            (context, ids) => InsertMissing(context, ids,
+                context.ProjectWorkflows
+                    .Where(pw => pw.ProjectId == projectId && ids.Contains(pw.WorkflowId))
+                    .Select(pw => pw.WorkflowId),
+                id => new ProjectWorkflow { ProjectId = projectId, WorkflowId = id }, cancellationToken),
+            cancellationToken);
 
-    public async Task<bool> DetachWorkflows(string projectId, IEnumerable<string> workflowIds,
-        CancellationToken cancellationToken = default)
-    {
-        // The ids are made distinct before the delete.
-        var ids = workflowIds.Distinct().ToList();
-        await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
-        // When the project does not exist this returns false before anything is deleted. Otherwise
-        // LastUpdated is stamped even if no link is removed.
-        if (!await Touch(context, projectId, cancellationToken))
-        {
-            return false;
-        }
-
+    public Task<bool> DetachWorkflows(string projectId, IEnumerable<string> workflowIds,
+        CancellationToken cancellationToken = default) =>
         // Ids that are not linked to the project are ignored.
-        await context.ProjectWorkflows.Where(pw => pw.ProjectId == projectId && ids.Contains(pw.WorkflowId))
-            .ExecuteDeleteAsync(cancellationToken);
-        return true;
-    }
+        ChangeLinks(projectId, workflowIds,
+            (context, ids) => context.ProjectWorkflows
+                .Where(pw => pw.ProjectId == projectId && ids.Contains(pw.WorkflowId))
+                .ExecuteDeleteAsync(cancellationToken),
+            cancellationToken);
 
     public Task<bool> AttachStorages(string projectId, IEnumerable<string> storageIds,
         CancellationToken cancellationToken = default) =>
-        Attach(projectId, storageIds, c => c.ProjectStorages, ps => ps.StorageId,
-            id => new ProjectStorage { ProjectId = projectId, StorageId = id }, cancellationToken);
+        ChangeLinks(projectId, storageIds,
+            (context, ids) => InsertMissing(context, ids,
+                context.ProjectStorages
+                    .Where(ps => ps.ProjectId == projectId && ids.Contains(ps.StorageId))
+                    .Select(ps => ps.StorageId),
+                id => new ProjectStorage { ProjectId = projectId, StorageId = id }, cancellationToken),
+            cancellationToken);
 
-    public async Task<bool> DetachStorages(string projectId, IEnumerable<string> storageIds,
-        CancellationToken cancellationToken = default)
-    {
-        var ids = storageIds.Distinct().ToList();
-        await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
-        // Same order as DetachWorkflows: a missing project returns false, and an existing one is
-        // stamped before its storage links are deleted.
-        if (!await Touch(context, projectId, cancellationToken))
-        {
-            return false;
-        }
+    public Task<bool> DetachStorages(string projectId, IEnumerable<string> storageIds,
+        CancellationToken cancellationToken = default) =>
+        ChangeLinks(projectId, storageIds,
+            (context, ids) => context.ProjectStorages
+                .Where(ps => ps.ProjectId == projectId && ids.Contains(ps.StorageId))
+                .ExecuteDeleteAsync(cancellationToken),
+            cancellationToken);
 
-        await context.ProjectStorages.Where(ps => ps.ProjectId == projectId && ids.Contains(ps.StorageId))
-            .ExecuteDeleteAsync(cancellationToken);
-        return true;
-    }
-
-    private async Task<bool> Attach<TLink>(string projectId, IEnumerable<string> ids,
-        Func<CommonDbContext, DbSet<TLink>> links, Func<TLink, string> linkedId, Func<string, TLink> create,
-        CancellationToken cancellationToken)
-        where TLink : class
+    /// <summary>
+    /// Runs one link change for a project in a transaction; false when there is no such project.
+    /// The change gets the distinct ids and returns the number of link rows it changed.
+    /// </summary>
+    private async Task<bool> ChangeLinks(string projectId, IEnumerable<string> linkedIds,
+        Func<CommonDbContext, List<string>, Task<int>> change, CancellationToken cancellationToken)
     {
         // Duplicate ids are dropped, so [w1,w2,w2] asks for w1 and w2 once.
-        var wanted = ids.Distinct().ToList();
+        var ids = linkedIds.Distinct().ToList();
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
-        // The touch, the read of existing links and the insert share this transaction. If it is
-        // disposed uncommitted, all of them roll back.
+        // The touch and the link change share this transaction. If it is disposed uncommitted, both
+        // roll back.
         await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
         if (!await Touch(context, projectId, cancellationToken))
         {
             return false;
         }
 
-        var set = links(context);
-        // Reads the project's existing links through the property named "ProjectId".
-        // nameof(ProjectWorkflow.ProjectId) is used for both link types, so ProjectStorage needs a
-        // property of that same name.
-        var existing = (await set.AsNoTracking()
-                .Where(l => EF.Property<string>(l, nameof(ProjectWorkflow.ProjectId)) == projectId)
-                .ToListAsync(cancellationToken))
-            .Select(linkedId)
-            .ToHashSet(StringComparer.Ordinal);
+        // Without a changed link row there is no commit, so the touch rolls back and LastUpdated
+        // keeps its old value.
+        if (await change(context, ids) > 0)
+        {
+            await transaction.CommitAsync(cancellationToken);
+        }
+
+        // Returns true even when no link changed, because the project exists.
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts a link row for each id that is not among linkedIds; returns the number inserted.
+    /// </summary>
+    private static async Task<int> InsertMissing<TLink>(CommonDbContext context, List<string> ids,
+        IQueryable<string> linkedIds, Func<string, TLink> create, CancellationToken cancellationToken)
+        where TLink : class
+    {
+        var existing = (await linkedIds.ToListAsync(cancellationToken)).ToHashSet(StringComparer.Ordinal);
         // Only ids not already linked are added. With w1 stored and [w1,w2] wanted, only w2 is
         // inserted.
-        set.AddRange(wanted.Where(id => !existing.Contains(id)).Select(create));
-        await context.SaveChangesAsync(cancellationToken);
-        await transaction.CommitAsync(cancellationToken);
-        // Returns true even when every id was already linked and nothing was inserted.
-        return true;
+        context.Set<TLink>().AddRange(ids.Where(id => !existing.Contains(id)).Select(create));
+        return await context.SaveChangesAsync(cancellationToken);
     }
 
     /// <summary>
@@ -159,8 +161,8 @@
     private static async Task<bool> Touch(CommonDbContext context, string projectId, CancellationToken cancellationToken)
     {
         var now = DateTime.UtcNow;
-        // Runs at once as SQL, outside change tracking, and the affected-row count doubles as the
-        // existence check.
+        // Runs at once as SQL, outside change tracking but inside the caller's open transaction, and
+        // the affected-row count doubles as the existence check.
         return await context.Projects.Where(p => p.Id == projectId)
             .ExecuteUpdateAsync(s => s.SetProperty(p => p.LastUpdated, now), cancellationToken) > 0;
     }
